ClassPMXX carries the header amounts of an invoice (JE, SE, JSHJ, WBJE) and its item lines, but gives no help in checking that they agree. Every caller has to parse the text amounts on MXRow, remember that decimal.MinValue means "never assigned", and avoid the overflow that JE + SE throws on an untouched object. That is easy to get wrong. The class should be able to total its item lines and report whether the items match the header, and whether JE plus SE equals JSHJ. Unassigned or unparsable values should give a plain "no" instead of an exception.

Today ClassPMXX is a property bag with no logic. The header amounts JE, SE, JSHJ and WBJE are decimals that start at decimal.MinValue to mean "never assigned". The item lines in MXRows are MXRow objects whose JE and WBJE are strings that start empty. The doc comments already warn about the traps. JE + SE on an untouched object overflows. An item sum must start from 0, not from the marker. decimal.Parse on an empty item value throws FormatException. The comment on MXRows also says outright that ClassPMXX does not total its items or check them against JE, SE or JSHJ. That is the gap I want to close.

The data is loaded from XML by code that fills the header with node texts and parses a few fields with int.Parse and byte.Parse. It builds each MXRow from row attributes, as with DJ and BZ, so the item amounts arrive exactly as text. Any consistency check therefore has to parse text in one place and marker-guarded decimals in the other. Today every caller that wants such a check writes that logic again.

I want three things on ClassPMXX. First, a way to get the total of the item JE values and, the same way, of the item WBJE values. Second, a check that the item JE total equals JE, and that the item WBJE total equals WBJE. Third, a check that JE + SE equals JSHJ. All of them should return false instead of throwing when data is missing or malformed. I use methods, not get-only properties. The public parameterless constructor exists for XmlSerializer, and a public read-only property would at least show up in its reflection over the type. Methods leave the serialized shape untouched, so nothing stored or exchanged changes.

For the totals I take the TryXxx pattern: a bool result and an out decimal. A nullable decimal could say "no total", but the bool-plus-out form matches decimal.TryParse, which the existing comments already point to. Both totals share one private loop, TryTotalMXRows, with a flag that picks JE or WBJE. Two near-identical loops would drift apart. A delegate parameter would be more machinery than a two-way choice needs.

Parsing sits in one internal static helper on MXRow, TryParseAmount. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I spell these out as System.Globalization names, the same way the file writes System.DateTime, so no using directive is needed. The invariant culture matters. The amounts come from XML with a '.' decimal point, and a culture-sensitive parse on a machine set to a comma-decimal culture would misread "60.50". NumberStyles.Number allows surrounding whitespace, a leading sign and thousands separators, which covers what such files plausibly hold. decimal.TryParse returns false for a null string, so the helper needs no null check of its own. I keep it internal so the type's public surface stays as it was.

The loop's edge cases need exact rules. If MXRows is null, there is nothing to total, and the method returns false with total 0. An empty array is different: the sum over no items is 0, so it returns true with 0. A caller comparing against JE = 0 then gets a match, which is the honest answer. A null element in the array, or any row whose amount does not parse, makes the whole total unavailable, because a partial sum would silently under-report. The empty string, which is every row's initial value, falls into that case.

The running sum starts at 0m, never at the marker, as the MXRow.JE comment demands. Decimal addition is checked, so extreme parsed values could in principle overflow. The loop catches OverflowException and reports false, keeping the promise that these helpers do not throw on bad data.

The matching checks compare against the private fields and test the marker first. MXJEMatchesJE returns false when je is still decimal.MinValue, or when the item total is unavailable. Otherwise it returns whether total == je. MXWBJEMatchesWBJE does the same with wbje. Equality is exact, with no tolerance. Decimal arithmetic on values with two fractional digits is exact, so "60.00" plus "40.00" gives 100.00 and compares equal to 100 regardless of trailing zeros. Adding a tolerance would guess at business rules the class has no basis for.

JSHJMatchesJEAndSE tests each of je, se and jshj against decimal.MinValue before adding. This is exactly the advice in the JE comment, and it removes the overflow that JE + SE throws when both still hold the marker. Two assigned values can still overflow if they are near decimal.MaxValue, so the addition sits in a try/catch for OverflowException that returns false. SL plays no part here. It is a float rate whose marker arithmetic never throws, and the relation between rate, JE and SE involves rounding rules I do not want to encode.

Take an example. JE is 100.00, SE is 13.00, JSHJ is 113.00, and there are two rows with JE "60.00" and "40.00". Today a caller has to write its own loop with decimal.Parse and its own comparisons. With the new methods, TryGetMXJETotal gives true and 100.00, MXJEMatchesJE gives true, and JSHJMatchesJEAndSE gives true. Now change the second row's JE to "" because the attribute was missing. Today decimal.Parse on it throws FormatException. With the new lines, TryGetMXJETotal returns false with total 0, and MXJEMatchesJE returns false.

A second example is a freshly constructed ClassPMXX. Today a caller that writes JE + SE == JSHJ gets an OverflowException, since both operands are decimal.MinValue. With the new lines, JSHJMatchesJEAndSE sees je at the marker and returns false without doing any arithmetic. MXJEMatchesJE returns false too, because je is still at the marker.

Several comments become false and need mending. The top-of-file summary says the class has no logic beyond get and set. It should now say it also offers these read-only checks, while keeping the warnings about the markers. The JE comment should name the method that does the operand test. The MXRows comment should describe what the totals do with a null or empty array instead of saying no totalling exists. The MXRow class comment and the MXRow.JE comment should point to the parsing helper and to the total that starts from 0. Existing behaviour stays. No property, field, initial value or constructor changes, so the loading code that assigns BZ1, DYCS, DKBZ, FKFSID, DJ, BZ and the rest compiles and behaves as before.

Tests should pin down several cases: the matching example above, and an empty item amount giving false. An untouched object should give false from all three checks without throwing. A null MXRows should give false, and an empty array should give true with a total of 0. A null element in MXRows should give false. "60.5" and "60.50" should parse to values that compare equal. Parsing should not depend on the current culture: run a case under a comma-decimal culture and confirm "60.50" still reads as sixty and a half. Finally, JE and SE near decimal.MaxValue should make JSHJMatchesJEAndSE return false rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of values in ClassPMXX plus an array of MXRow line objects, with no logic
- * beyond property get and set. Each property wraps a private field whose initial value acts as a
+ * Holds a flat set of values in ClassPMXX plus an array of MXRow line objects. Beyond property
+ * get and set, ClassPMXX offers read-only consistency checks that total the item amounts and
+ * compare them with the header amounts. Each property wraps a private field whose initial value acts as a
  * marker for "never assigned". Most ints start at -1, strings at string.Empty, decimals, float and
  * DateTime at their MinValue, and the two arrays at null. DYCS, TWBPBZ and DKBZ start at 0, and
  * PMXXBB starts at "0". Code reading these must compare against the markers, because 0 or an empty
@@ -193,7 +194,7 @@
         /// <summary>
         /// decimal.MinValue is the initial value of every decimal here, and decimal arithmetic is
         /// checked. If JE and SE both still hold it, JE + SE exceeds the decimal range and throws
-        /// OverflowException, so test each operand before combining them.
+        /// OverflowException, so test each operand before combining them, as JSHJMatchesJEAndSE does.
         /// </summary>
         private decimal je = decimal.MinValue;
         public decimal JE
@@ -494,8 +495,8 @@
             set { wbje = value; }
         }
         /// <summary>
-        /// Starts null, so any loop over MXRows needs a null check. ClassPMXX does not total its
-        /// items or check them against JE, SE or JSHJ.
+        /// Starts null, so any loop over MXRows needs a null check. TryGetMXJETotal and
+        /// TryGetMXWBJETotal report false while it is null, and a total of 0 for an empty array.
         /// </summary>
         private MXRow[] mxrows = null;
         public MXRow[] MXRows
@@ -509,16 +510,114 @@
         /// </summary>
         public ClassPMXX()
         { }
+        /// <summary>
+        /// Adds up the parsed JE values of all MXRows, starting from 0. Returns false, with a total
+        /// of 0, when MXRows is null, holds a null row, or any row's JE does not parse.
+        /// </summary>
+        public bool TryGetMXJETotal(out decimal total)
+        {
+            return TryTotalMXRows(false, out total);
+        }
+        /// <summary>
+        /// Adds up the parsed WBJE values of all MXRows under the same rules as TryGetMXJETotal.
+        /// </summary>
+        public bool TryGetMXWBJETotal(out decimal total)
+        {
+            return TryTotalMXRows(true, out total);
+        }
+        /// <summary>
+        /// True only when JE has been assigned, the item JE total is available and both are equal.
+        /// </summary>
+        public bool MXJEMatchesJE()
+        {
+            decimal total;
+            if (je == decimal.MinValue || !TryGetMXJETotal(out total))
+            {
+                return false;
+            }
+            return total == je;
+        }
+        /// <summary>
+        /// True only when WBJE has been assigned, the item WBJE total is available and both are equal.
+        /// </summary>
+        public bool MXWBJEMatchesWBJE()
+        {
+            decimal total;
+            if (wbje == decimal.MinValue || !TryGetMXWBJETotal(out total))
+            {
+                return false;
+            }
+            return total == wbje;
+        }
+        /// <summary>
+        /// True only when JE, SE and JSHJ have all been assigned and JE + SE equals JSHJ. Each
+        /// operand is tested against decimal.MinValue first, so an untouched object gives false.
+        /// </summary>
+        public bool JSHJMatchesJEAndSE()
+        {
+            if (je == decimal.MinValue || se == decimal.MinValue || jshj == decimal.MinValue)
+            {
+                return false;
+            }
+            try
+            {
+                return je + se == jshj;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+        private bool TryTotalMXRows(bool useWbje, out decimal total)
+        {
+            total = 0m;
+            if (mxrows == null)
+            {
+                return false;
+            }
+            decimal sum = 0m;
+            try
+            {
+                foreach (MXRow row in mxrows)
+                {
+                    if (row == null)
+                    {
+                        return false;
+                    }
+                    decimal value;
+                    if (!MXRow.TryParseAmount(useWbje ? row.WBJE : row.JE, out value))
+                    {
+                        return false;
+                    }
+                    sum += value;
+                }
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            total = sum;
+            return true;
+        }
     }
     /// <summary>
     /// Every item value is a string defaulting to string.Empty, including SL, DJ, JE and WBJE.
     /// ClassPMXX, by contrast, holds SL as float and JE and WBJE as decimal, so moving values
-    /// between the two levels needs parsing.
+    /// between the two levels needs parsing, which TryParseAmount does for the item amounts.
     /// </summary>
     public class MXRow
     {
         public MXRow()
         { }
+        /// <summary>
+        /// Parses an item amount with the invariant culture, so a '.' decimal point is read the
+        /// same on every machine. Returns false for null, empty or malformed text.
+        /// </summary>
+        internal static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
         private string xh = string.Empty;
         public string XH
         {
@@ -561,7 +660,8 @@
         }
         /// <summary>
         /// JE here is text, while ClassPMXX.JE is a decimal that starts at decimal.MinValue. A sum
-        /// built from parsed item JE values must start from 0, not from that marker.
+        /// built from parsed item JE values must start from 0, not from that marker, as
+        /// ClassPMXX.TryGetMXJETotal does.
         /// </summary>
         private string je = string.Empty;
         public string JE
